Conjunction models can be edited only one id at a time, and read either one at a time or as the whole set. Changing several together means one query per row. If a later id turns out to be missing, the earlier objects in the context have already been changed.

We want to edit a group of conjunctions in one call that loads them together and changes none of them unless all exist. Results should come back in the order supplied. We also want to read just the rows for a given list of ids. Existing calls must behave exactly as before.

Edit takes a single id, runs SingleOrDefault over ExpandedSetForEdit, throws ObjectNotFoundException when nothing comes back, and then goes on to the property checks. That is fine for one row. For a group, the only route is to call it in a loop, and the loop has two costs: one query per object, and a failure that arrives halfway through.

The second cost matters more. Suppose rows a:1 and a:2 are stored and a caller has new values for a:1, a:9 and a:2. Today the first Edit finds a:1 and copies onto it, the second finds nothing and throws for a:9, and a:2 is never reached. The object for a:1 is already changed in the context. If the caller catches the exception and saves for some other reason, half of the group probably goes to the database.

Reading has a similar gap. ExpandSet with only a context expands every conjunction model, and Find fetches one id. A caller that holds five ids must either make five calls, pull the whole set into an array and throw most of it away, or build the filtered query itself and pass it to ExpandSet.

For editing I add EditAll, which takes the objects themselves and uses the id each one carries. A dictionary of id to object would say the same thing twice, and the two could disagree. As with Edit, the id serves only to find the row and is never copied. A separate name also makes the all-or-nothing rule easier to spot than one more overload of Edit would.

Inside EditAll the order of work is the whole point. It reads the supplied sequence into an array, because it walks it more than once and a lazy sequence might produce fresh objects each time. It then loads all matching rows in one query and puts them in a dictionary by id. One loop checks that every supplied id has a row, and only after that does a second loop copy anything. With a:1, a:9 and a:2, the query returns two rows, the check throws for a:9 with the same ToQName text that Edit uses, and a:1 keeps its stored values.

The copying has to be the same in both paths. Repeating the property checks in EditAll would mean that a property added later could be handled in one and forgotten in the other. So I let Edit finish by returning the result of CopyEditProperties, and the checks that used to follow the null test become the body of that method. It keeps the parameter name dataConjunctionModel, so those checks read as they did. For the single-row Edit the sequence is unchanged: the lookup, the exception when nothing is found, the copying, the returned row.

The alternative that the file itself suggests is to have EditAll call Edit for each object. That is shorter, but it keeps one query per row and the half-changed context, which are the two things I want to be rid of. Rolling back after a failure is no better, since it would need the old values of every property already copied. Checking first is simpler and leaves nothing to undo.

For reading I add an ExpandSet overload that takes a context and a sequence of ids. An id without a row is simply left out, because this is a filter over the set and not an edit that depends on the row being there. Given a:2, a:9 and a:2 again, it returns an array with the single row a:2. It promises no order, as the database decides that. I know that DataConjunctionModelExtensions passes a query to the one-argument ExpandSet; that overload stays as it is, and the new one takes two arguments, so the call cannot bind differently.

Both paths share WithIds, which drops repeated ids and filters with Contains on a list in memory. Entity Framework translates that into an IN condition, so it is one statement however many ids there are. Very long lists make for a large statement and slow translation, so this suits groups of tens or hundreds and not an import of a whole catalogue. I leave splitting into batches out, since nothing here calls for it yet.

A few edge cases need a decision. If two supplied objects carry the same id, both are applied to the one row in order, so the later one wins and the row appears twice in the result, just as consecutive Edit calls would behave. An empty sequence gives an empty array. An object whose id is null fails with ArgumentNullException at the dictionary check, before anything is copied. One point still has to be checked: if the database compares ids without regard to case, the query could match a row whose id differs in case, and the dictionary would then report it as missing. Edit leaves that comparison to the database, so there the two could differ.

The comments need some care as well. On editing and reading, the header describes only editing by one id and expanding, so it should mention the group edit and the expansion by ids. DefaultEditProperties has no description of its own, and now two methods fall back on it, both with a cast to HashSet. A short summary there says which methods use it and that the cast depends on the type it holds.

Tests should pin down the promise that sets this apart from a loop: with a missing id in the middle, the exception is thrown and the row before it still has its old modelSemantics. Next come a group supplied in a different order from storage, with the result following the supplied order, and a repeated id where the last value stands. For the read side, one test with a known id, an unknown one and a duplicate is enough. A plain single-row Edit, once with a stored id and once with an unknown one, guards the path that now goes through CopyEditProperties.

@@ -3,7 +3,9 @@
  * with their DataModel base and are picked out with OfType. Create copies the chosen properties
  * through the inherited Set_ methods, clears the back-reference collection and adds the object.
  * Edit loads the stored row by id and copies the chosen properties from the supplied object onto
- * it. Expanding runs the query into an array.
+ * it. EditAll does the same for several objects, each carrying the id of its own row, and changes
+ * nothing unless every row is found. Expanding runs the query into an array, for the whole set or
+ * for the rows with the given ids.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,10 @@
 		/// InvalidCastException.
 		/// </summary>
 		public static IEnumerable<EntityProperty> DefaultCreationProperties = new HashSet<EntityProperty>{EntityProperty.id, EntityProperty.modelSemantics};
+		/// <summary>
+		/// These are the properties Edit and EditAll copy when no set is passed. Both cast this field
+		/// to HashSet, so it must keep holding one.
+		/// </summary>
 		public static IEnumerable<EntityProperty> DefaultEditProperties = new HashSet<EntityProperty>{EntityProperty.modelSemantics};
 		/// <summary>
 		/// This enum hides DataModel.EntityProperty, so inside this class the name refers to this
@@ -85,6 +91,16 @@
 			var dataConjunctionModel = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o => o.id == id);
 			if(dataConjunctionModel == null) throw new ObjectNotFoundException(id.ToQName());
 
+			return CopyEditProperties(context, dataConjunctionModel, obj, modifyProperties);
+		}
+		
+		/// <summary>
+		/// Copies the chosen properties from obj onto the stored row and returns that row. Edit and
+		/// EditAll share it, so both handle the same properties.
+		/// </summary>
+		private static DataConjunctionModel CopyEditProperties(RequestContext context, DataConjunctionModel dataConjunctionModel, DataConjunctionModel obj, HashSet<EntityProperty> modifyProperties)
+		{
+
 			
 			if (modifyProperties.Contains(EntityProperty.modelSemantics))
 			{				
@@ -97,6 +113,37 @@
 		
 
 	
+		/// <summary>
+		/// Edits the stored row of every supplied object, found by the id the object carries. The rows
+		/// are loaded by one query and checked before any property is copied, so a missing row leaves
+		/// the others untouched. The result follows the order of the supplied objects.
+		/// </summary>
+		public static DataConjunctionModel[] EditAll(RequestContext context, IEnumerable<DataConjunctionModel> objs)
+		{
+			return EditAll(context, objs, (HashSet<EntityProperty>)DefaultEditProperties);
+		}
+		
+		public static DataConjunctionModel[] EditAll(RequestContext context, IEnumerable<DataConjunctionModel> objs, HashSet<EntityProperty> modifyProperties)
+		{
+			// The objects are walked more than once, so a lazy sequence is read only here.
+			var supplied = objs.ToArray();
+			var stored = WithIds(ExpandedSetForEdit(context, modifyProperties), supplied.Select(o => o.id)).ToDictionary(o => o.id);
+			
+			foreach (var obj in supplied)
+			{
+				if(!stored.ContainsKey(obj.id)) throw new ObjectNotFoundException(obj.id.ToQName());
+			}
+			
+			// Objects with the same id are applied in turn to the one row, so the last one wins.
+			var edited = new DataConjunctionModel[supplied.Length];
+			for (var i = 0; i < supplied.Length; i++)
+			{
+				edited[i] = CopyEditProperties(context, stored[supplied[i].id], supplied[i], modifyProperties);
+			}
+			
+			return edited;
+		}
+	
 		public static DataConjunctionModel Find(RequestContext context, string id)
 		{
 			return context.Data.DataModel.OfType<DataConjunctionModel>().FirstOrDefault(o => o.id == id);
@@ -112,6 +159,15 @@
 		{
 			return ExpandSet(context.Data.DataModel.OfType<DataConjunctionModel>());
 		}
+		
+		/// <summary>
+		/// Expands only the rows whose id is among the given ids, in no promised order. Ids without a
+		/// row are left out.
+		/// </summary>
+		public static DataConjunctionModel[] ExpandSet(RequestContext context, IEnumerable<string> ids)
+		{
+			return ExpandSet(WithIds(context.Data.DataModel.OfType<DataConjunctionModel>(), ids));
+		}
 
 		
 		public static DataConjunctionModel[] ExpandSet(IQueryable<DataConjunctionModel> source)
@@ -125,6 +181,14 @@
 			var array = source.ToArray();
 
 			return array;
+		}
+		
+		private static IQueryable<DataConjunctionModel> WithIds(IQueryable<DataConjunctionModel> source, IEnumerable<string> ids)
+		{
+			// Contains on an in-memory list becomes an IN condition, so all rows come from one query.
+			var distinctIds = ids.Distinct().ToList();
+			
+			return source.Where(o => distinctIds.Contains(o.id));
 		}
 		
 		private static IQueryable<DataConjunctionModel> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
